There is no direct way to put a caught exception into the system log. Callers have to boil it down to text themselves, usually just the message, and its type, inner exceptions and stack trace get lost. We want the helper to log a failure from the exception itself. The exception's message should be the readable line, and the full cause chain with stack traces should go into the details text. There should also be a variant that takes a localized summary and optional localized details. The existing ways of logging must behave exactly as they do today.

The helper has two kinds of entry point today. One kind takes raw metadata ids and substitution lists, and every such overload ends in the seven-argument Create. The other takes a LocalizedString summary and optional details. That overload turns each text into an id and a list of values: a text with metadata uses its own UIFieldId and SubstitutionValues, and a text without metadata falls back to the fixed id 7400 with its plain Text as the only value. Extra free-form details text only comes from a SystemLogLocalizedString, through its DetailsText.

There is no entry point for the most common reason to write an error entry, which is a caught exception. A caller that wants to log one has to build a LocalizedString from exception.Message, or pass raw ids with the message in a substitution array. The exception type, the inner exceptions and the stack traces are then dropped, unless the caller formats them into the details string by hand. Each call site would do that differently. The seven-argument Create already has a String details slot for exactly this kind of long text, so the gap is only the missing translation from an Exception into the message parts.

I want two new public overloads. Create(context, eventType, exception) logs the message as plain text under the fallback id, with no details metadata, and puts the formatted exception chain into the details text. Create(context, eventType, summary, details, exception) lets a caller give a proper localized summary, and optionally localized details, while still capturing the exception. When details is null, the exception message takes the details line under the fallback id. When details is a SystemLogLocalizedString carrying its own DetailsText, that text comes first and the exception chain follows it on a new line, so nothing the caller supplied is lost.

Overload resolution shapes these signatures more than anything else. The obvious four-argument form, a LocalizedString summary followed by an Exception, would clash with the existing (Context, EventType, LocalizedString, LocalizedString) overload. A call passing a literal null as the fourth argument, which the program already does to log a summary without details, would become ambiguous and stop compiling. The five-argument form with LocalizedString in third place cannot collide with the existing five-argument overloads, because those take an int there and an int does not convert to LocalizedString. The three-argument Exception form sits next to Create(context, eventType, int metadataId), and a null third argument never compiled there before, so no existing call changes meaning.

The localized overload already holds the rules for turning a LocalizedString into an id, a value list and a details text. The new five-argument overload needs the same rules. Copying the ternaries a second time would leave two places that must agree on the 7400 fallback. So I move them into three private helpers, GetMetadataId, GetSubstitutionValues and GetDetailsText, and call them from both overloads. GetMetadataId and GetSubstitutionValues are the same conditional expressions as today's ternaries. GetDetailsText is the same `as SystemLogLocalizedString` test, returning null for any other details object.

The 7400 literal appears three times in the localized overload, and the new Exception overloads need it as well. I give it a name, a private constant for "a text without metadata of its own", so that all paths clearly use one id. The stored value stays 7400, so entries written by either path look the same as before, and nothing that reads stored messages by id is affected. The comment in the localized overload that names the fixed id moves onto the helpers, where the rule now lives, and describes it in terms of the constant.

I considered not touching the localized overload and only adding the new ones, since that would be smaller. But then the fallback rule would exist in two copies, one inline and one in the helpers, and a later change to one could easily miss the other. Rewriting that overload to call the helpers keeps its results the same: the null-details branch still calls the four-argument Create with the summary's id and values, and the details branch still passes the details id, the details values and the DetailsText, or null.

Formatting the exception is its own small function. It walks the InnerException chain outermost first. For each level it writes the full type name, a colon, the message, and the stack trace when there is one. Every level after the first is prefixed with "Caused by: ". An exception that was constructed but never thrown has a null StackTrace, so that line is skipped rather than written as an empty line. The result is trimmed at the end so that the stored details do not end in a newline. I use StringBuilder, which needs a using for System.Text, and the file's header comment gets a sentence about the exception overloads. That comment also now speaks of LocalizedString overloads in the plural.

Here is a concrete case. Take an IOException with the message "Disk full", constructed but not thrown, passed as Create(ctx, EventType.Error, ex). The message gets MetadataId 7400, SubstitutionValues holding the single value "Disk full", a null DetailsMetadataId, no details substitution values, and Details "System.IO.IOException: Disk full". Wrap it as the inner exception of an InvalidOperationException("Import failed"). Then the substitution value becomes "Import failed" and Details becomes "System.InvalidOperationException: Import failed", a newline, then "Caused by: System.IO.IOException: Disk full". Today the only way to get anything close is a LocalizedString with Text "Import failed", which yields id 7400, the single value "Import failed" and no details text at all.

For the five-argument form, take a summary with UIFieldId 42 and values {"v"}, null details, and the same IOException. The result is MetadataId 42 with {"v"}, DetailsMetadataId 7400 with {"Disk full"}, and the formatted chain as Details. If instead the details are a SystemLogLocalizedString whose DetailsText is "row 12", the details id and values come from that object and Details reads "row 12", a newline, then the chain.

There are a few edge cases. An exception whose Message is null would put a null into the substitution list. That passes through the seven-argument loop without failing, and the Message property of standard exceptions probably always returns text, so I leave it alone. An AggregateException holds several inner exceptions, but only its InnerException is followed, so only the first branch appears. That still beats losing everything, and the outer message of an AggregateException usually mentions the others. Without a check, a null exception would not fail inside FormatException, whose loop simply never runs; the five-argument overload with non-null details would even log it silently. The new overloads assert it up front with ValueUtility.AssertNotNullObject, in the same way the localized overload already asserts its summary.

Nothing else in the file changes behaviour. Every overload still ends in the seven-argument Create, which gets its component from SystemLogFactory, fills the message, stamps CreateDate with local time and disposes the component. Purge is untouched. The new overloads always pass real arrays, never null, so they cannot trip the foreach loops that the empty-array overloads already work around.

Tests should pin down several things. The three-argument overload should store id 7400, the exception message as the only substitution value, no details id, and a details text that starts with the exception's full type name. An exception with an inner one should produce "Caused by: " followed by the inner type. With null details, the five-argument overload should put the message under details id 7400. With a SystemLogLocalizedString, it should keep that object's DetailsText in front of the chain. The existing localized cases with and without details must still store the same ids and values as they do now.

@@ -3,10 +3,12 @@
  * Create overload ends in the seven-argument Create. That overload gets a component from
  * SystemLogFactory with null credentials, fills a SystemLogMessage, stamps it with local time,
  * hands it to the component and then disposes the component. The shorter overloads fill the
- * missing parts with empty arrays and null ids or text. The LocalizedString overload turns
- * localized texts into metadata ids and substitution values.
+ * missing parts with empty arrays and null ids or text. The LocalizedString overloads turn
+ * localized texts into metadata ids and substitution values, and the Exception overloads log a
+ * failure with its message as plain text and its whole cause chain, with stack traces, as details.
  */
 using System;
+using System.Text;
 using TrackIt.Core.BOM;
 using TrackIt.Core.BOM.SystemLog;
 using TrackIt.Core.Credential;
@@ -23,6 +25,10 @@
    /// </summary>
    public class SystemLogHelper
    {
+        // Metadata id for a text that has no metadata of its own; the text itself is logged as
+        // the only substitution value.
+        private const int PlainTextMetadataId = 7400;
+
 		public static void Create(
 			Context context,
 			EventType eventType,
@@ -35,32 +41,22 @@
 
 			if (details!=null)
 			{
-				String detailsText = null;
-				// Only a SystemLogLocalizedString carries extra details text; any other details
-				// object leaves it null.
-				SystemLogLocalizedString systemLogDetails = details as SystemLogLocalizedString;
-				if (systemLogDetails != null)
-					detailsText = systemLogDetails.DetailsText;
-
-				// A text without metadata is logged under the fixed id 7400, with its plain text
-				// as the only substitution value; a text with metadata uses its own UIFieldId and
-				// substitution values.
 				SystemLogHelper.Create(
 					context,
 					eventType,
-					summary.IsMetadataDefined ? (int)summary.UIFieldId : 7400,
-					summary.IsMetadataDefined ? summary.SubstitutionValues : new String[]{ summary.Text },
-					details.IsMetadataDefined ? (int)details.UIFieldId : 7400,
-					details.IsMetadataDefined ? details.SubstitutionValues : new String[] { details.Text },
-					detailsText);
+					GetMetadataId(summary),
+					GetSubstitutionValues(summary),
+					GetMetadataId(details),
+					GetSubstitutionValues(details),
+					GetDetailsText(details));
 			}
 			else
 			{
 				SystemLogHelper.Create(
 					context,
 					eventType,
-					summary.IsMetadataDefined ? (int)summary.UIFieldId : 7400,
-					summary.IsMetadataDefined ? summary.SubstitutionValues : new String[] { summary.Text });
+					GetMetadataId(summary),
+					GetSubstitutionValues(summary));
 			}
 		}
 
@@ -161,6 +157,63 @@
         }
 
         /// <summary>
+        /// Create a SystemLog message for a failure
+        ///
+        /// The exception message is logged as plain text and the exception with its whole
+        /// cause chain and stack traces becomes the details text.
+        /// </summary>
+        public static void Create(
+            Context context,
+            EventType eventType,
+            Exception exception
+            )
+        {
+            ValueUtility.AssertNotNullObject("exception", exception);
+
+            Create(
+                context,
+                eventType,
+                PlainTextMetadataId,
+                new String[] { exception.Message },
+                null,
+                new String[0],
+                FormatException(exception));
+        }
+
+        /// <summary>
+        /// Create a SystemLog message for a failure with a localized summary
+        ///
+        /// Details may be null, in which case the exception message is logged as plain text in
+        /// their place. The exception with its whole cause chain and stack traces follows any
+        /// details text the details carry.
+        /// </summary>
+        public static void Create(
+            Context context,
+            EventType eventType,
+            LocalizedString summary,
+            LocalizedString details,
+            Exception exception
+            )
+        {
+            ValueUtility.AssertNotNullObject("summary", summary);
+            ValueUtility.AssertNotNullObject("exception", exception);
+
+            String detailsText = FormatException(exception);
+            String ownDetailsText = details != null ? GetDetailsText(details) : null;
+            if (!String.IsNullOrEmpty(ownDetailsText))
+                detailsText = ownDetailsText + Environment.NewLine + detailsText;
+
+            Create(
+                context,
+                eventType,
+                GetMetadataId(summary),
+                GetSubstitutionValues(summary),
+                details != null ? GetMetadataId(details) : PlainTextMetadataId,
+                details != null ? GetSubstitutionValues(details) : new String[] { exception.Message },
+                detailsText);
+        }
+
+        /// <summary>
         /// Remove messages older than a given context's Purge Days
         /// </summary>
         public static int Purge(Context systemLogContext)
@@ -173,5 +226,43 @@
             }
         }
 
+        // A text with metadata is logged under its own UIFieldId and substitution values; a text
+        // without metadata is logged under the plain text id with its text as the only value.
+        private static int GetMetadataId(LocalizedString text)
+        {
+            return text.IsMetadataDefined ? (int)text.UIFieldId : PlainTextMetadataId;
+        }
+
+        private static String[] GetSubstitutionValues(LocalizedString text)
+        {
+            return text.IsMetadataDefined ? text.SubstitutionValues : new String[] { text.Text };
+        }
+
+        // Only a SystemLogLocalizedString carries extra details text; any other details object
+        // gives null.
+        private static String GetDetailsText(LocalizedString details)
+        {
+            SystemLogLocalizedString systemLogDetails = details as SystemLogLocalizedString;
+            return systemLogDetails != null ? systemLogDetails.DetailsText : null;
+        }
+
+        // Writes the exception and each inner exception in turn, outermost first, each with its
+        // type, message and stack trace when it has one.
+        private static String FormatException(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                    builder.Append("Caused by: ");
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.AppendLine(current.Message);
+                if (current.StackTrace != null)
+                    builder.AppendLine(current.StackTrace);
+            }
+            return builder.ToString().TrimEnd();
+        }
+
    }
 }
